The batch wave edit template carries one plain string per column, so an empty value is the only thing a request can say about a column the operator did not fill in. Nobody can tell "leave this alone" from "blank this out on all selected waves". We want a batch request to be able to state which columns are to be cleared, and the template to report which columns the batch really changes. Wave type and template must never be clearable, and contradictory or unknown clear requests should fail validation. Requests that ask for no clearing must behave as today.

The template is a flat set of string properties, such as CARRIER_ID and WAVE_UDF10, each with a plain getter and setter. For a single-record form that is enough, because the form starts from the record's own values and whatever comes back is the new state. A batch form covers many waves at once, so an empty property has no such obvious reading.

The cause is that null or blank has to stand for two different intentions. One operator leaves the carrier box empty because the carriers should stay as they are; another empties it because the carrier should be removed from every selected wave. Both arrive as the same object. Whatever the save code does with a blank, it is wrong for one of them, and it cannot tell which.

Take a request with LOC_CONVERGE set to "A01" and everything else null. Today the object holds "A01" and a null CARRIER_ID, and that is exactly what it would also hold if the operator wanted "A01" written and the carrier wiped. With the new lines, the first request leaves CLEAR_FIELDS null and GetUpdateFields returns a single entry, LOC_CONVERGE with "A01". The second sends CLEAR_FIELDS as "CARRIER_ID" and gets that entry plus CARRIER_ID with a null value.

I considered giving the empty string its own meaning, null for untouched and "" for cleared. That needs no new property, but it is fragile: form binding commonly turns an empty box into null, and a page that posts every box would clear everything by accident if it did not. An explicit list of names survives any binder and cannot be produced by merely leaving a box alone.

Another route is a boolean beside each column. It would roughly double the members and, if shown on the form, would need a control type that I would have to guess at. One comma-separated string fits a class whose members are all strings, and it is easy for a page script to fill in.

I keep CLEAR_FIELDS as a DataMember but give it no DTOEdit attribute. DTOEdit probably drives the generated form, and a free text box where operators type column names would be a poor control. The page that hosts the batch form therefore has to supply the value itself, and I still need to check that the form builder is content with a property lacking that attribute.

Not every column should be clearable. WAVE_TYPE is marked AddOnly and picks from a system code, and WAVE_TEMPLATE_ID points at a template; blanking either across a batch looks destructive rather than useful. So ClearableFields lists LOC_CONVERGE, CARRIER_ID and the ten custom fields, and the two others stay out. Their comments say so, which also lets me correct the WAVE_TYPE summary, since it currently names only the code table and not the field.

GetUpdateFields returns a dictionary from column name to value. A column with content appears with its value exactly as entered; a clearable column that is blank and listed appears with null; everything else is absent. Absence means untouched, so the consumer needs no further rule. I return null and not an empty string because null says "no value" without suggesting that someone typed one.

Blank means null, empty or only whitespace. A stray space in a box is far more likely to be a slip than a value meant for a whole batch, so it counts as not filled in. I do not trim real values, because changing what the operator typed is not this class's business.

Names in the list are split on commas, trimmed and compared without regard to case. So "CARRIER_ID, wave_udf10" with both columns empty yields the keys CARRIER_ID and WAVE_UDF10, spelled as the properties are, because the keys come from the class and never from the request. A trailing comma or a doubled name does no harm: empty pieces are dropped and the set removes repeats.

Two kinds of request make no sense and deserve an answer. One names a column that cannot be cleared or does not exist, for example "WAVE_TYPE". The other lists CARRIER_ID for clearing while CARRIER_ID also holds a value. I report both through IValidatableObject, since System.ComponentModel.DataAnnotations is already imported here and MVC model binding calls that interface by itself. Each error is attached to CLEAR_FIELDS, the member that carries the mistake.

If a caller skips validation, GetUpdateFields still has to be safe. It checks for content first, so a typed value wins over a clear request, and it checks ClearableFields itself, so "WAVE_TYPE" in the list has no effect. The worst outcome of an ignored error is that something is not cleared, which is easier to recover from than data wiped by mistake.

For existing callers nothing moves. The properties keep their names, types and attributes, and with CLEAR_FIELDS null the validation loop has nothing to visit and yields no error. Because the new public members are one property and two methods, only the property can reach a serializer. The save code does not benefit until it reads GetUpdateFields, which is a follow-up in the batch action; I should also confirm that it does not copy every property by name onto the wave entity, as CLEAR_FIELDS probably has no column there.

Tests should pin an empty object giving an empty dictionary and no validation results, the "A01" request with and without the carrier listed, and the mixed-case list with spaces. They should also cover "WAVE_TYPE" giving one validation error and no entry, a carrier that is both filled in and listed giving one error while keeping its value, and a whitespace-only column being left out. A check that every clearable name is also a key of GetFieldValues is worth having too, because the validation looks values up by that name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -7,11 +10,12 @@
 {
     /// <summary>
     /// 波次单批量编辑模板
+    /// 字段留空表示不修改，需要清空的字段写入 CLEAR_FIELDS
     /// </summary>
-    public class BatchWaveEditDTO
+    public class BatchWaveEditDTO : IValidatableObject
     {
         /// <summary>
-        /// 系统码表
+        /// 波次类型（系统码表），不允许批量清空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.SysCodeSelect, AddOnly = true)]
@@ -19,7 +23,7 @@
         public string WAVE_TYPE { get; set; }
 
         /// <summary>
-        /// 模板代码
+        /// 模板代码，不允许批量清空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplete
@@ -31,14 +35,14 @@
         public string WAVE_TEMPLATE_ID { get; set; }
 
         /// <summary>
-        /// 合并暂存信息
+        /// 合并暂存信息，可通过 CLEAR_FIELDS 清空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息")]
         public string LOC_CONVERGE { get; set; }
 
         /// <summary>
-        /// 承运商
+        /// 承运商，可通过 CLEAR_FIELDS 清空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplete
@@ -50,6 +54,12 @@
         public string CARRIER_ID { get; set; }
 
 
+        /// <summary>
+        /// 需要清空的字段名，多个以逗号分隔，如 CARRIER_ID,WAVE_UDF1
+        /// </summary>
+        [DataMember]
+        public string CLEAR_FIELDS { get; set; }
+
         #region 自定义字段
 
 
@@ -122,6 +132,81 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string WAVE_UDF10 { get; set; }
+        #endregion
+
+        #region 批量修改内容
+
+        /// <summary>
+        /// 允许批量清空的字段
+        /// </summary>
+        private static readonly string[] ClearableFields =
+        {
+            "LOC_CONVERGE", "CARRIER_ID",
+            "WAVE_UDF1", "WAVE_UDF2", "WAVE_UDF3", "WAVE_UDF4", "WAVE_UDF5",
+            "WAVE_UDF6", "WAVE_UDF7", "WAVE_UDF8", "WAVE_UDF9", "WAVE_UDF10"
+        };
+
+        /// <summary>
+        /// 获取本次批量编辑实际修改的字段，值为 null 表示清空，未包含的字段不修改
+        /// </summary>
+        public IDictionary<string, string> GetUpdateFields()
+        {
+            var clearFields = GetClearFields();
+            var result = new Dictionary<string, string>();
+            foreach (var field in GetFieldValues())
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value))
+                {
+                    result.Add(field.Key, field.Value);
+                }
+                else if (ClearableFields.Contains(field.Key) && clearFields.Contains(field.Key))
+                {
+                    result.Add(field.Key, null);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 校验需要清空的字段
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var values = GetFieldValues();
+            foreach (var name in GetClearFields())
+            {
+                if (!ClearableFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    yield return new ValidationResult("字段 " + name + " 不允许清空", new[] { "CLEAR_FIELDS" });
+                }
+                else if (!string.IsNullOrWhiteSpace(values[name]))
+                {
+                    yield return new ValidationResult("字段 " + name + " 不能同时填写和清空", new[] { "CLEAR_FIELDS" });
+                }
+            }
+        }
+
+        private HashSet<string> GetClearFields()
+        {
+            var names = (CLEAR_FIELDS ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, string> GetFieldValues()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "WAVE_TYPE", WAVE_TYPE }, { "WAVE_TEMPLATE_ID", WAVE_TEMPLATE_ID },
+                { "LOC_CONVERGE", LOC_CONVERGE }, { "CARRIER_ID", CARRIER_ID },
+                { "WAVE_UDF1", WAVE_UDF1 }, { "WAVE_UDF2", WAVE_UDF2 },
+                { "WAVE_UDF3", WAVE_UDF3 }, { "WAVE_UDF4", WAVE_UDF4 },
+                { "WAVE_UDF5", WAVE_UDF5 }, { "WAVE_UDF6", WAVE_UDF6 },
+                { "WAVE_UDF7", WAVE_UDF7 }, { "WAVE_UDF8", WAVE_UDF8 },
+                { "WAVE_UDF9", WAVE_UDF9 }, { "WAVE_UDF10", WAVE_UDF10 }
+            };
+        }
         #endregion
     }
 }
